When the server sends or removes equipment, the rows for the lord's bag and the dragon knight's bag arrive mixed in one batch. Each row goes to its bag, and nothing here says when the batch is finished or which bags it concerned. A screen showing a bag therefore gets no cue from this class to redraw once, with the whole batch in place. Let interested code hear, after a batch of equipment updates or removals is fully applied, which bags it had rows for, once per bag. How rows are stored and removed must stay as it is.

The equipment of both bags comes through one pair of handlers. The update handler walks the rows, parses each one, asks InventoryItemData.GetBagType which bag it belongs to and passes it to that bag's Update. The removal handler does the same with Remove, and also accepts bare item ids, which it takes out of the player's lord bag. Both then simply return. The knowledge of which bags a batch reached exists for a moment inside the loop and is thrown away.

That is the gap. These two loops are the only place in this code where the whole mixed batch is in hand, so they alone know both when it ends and which bags it concerned. InventoryDB may well report single items itself, which still has to be checked, but a single bag handling one row at a time cannot know that more rows follow. A screen redrawing on each row would do so several times, and in between would show a half-applied batch.

I want an event on the manager carrying the BagType, raised after the loop and once for each bag that had rows. Other parts of the program already reach their tables through DBManager.inst, so that is a natural place to subscribe. The alternative is an event on each InventoryDB, raised by the manager at the end, but that spreads one batch notion over two objects and makes a listener interested in both bags subscribe twice. Raising from inside the loop is simpler still, but it brings back the repeated redraws.

To remember the bags I use a small local list of BagType, filled only if the bag is not in it yet. With two bags a linear search is nothing to worry about, and the list keeps the order in which bags first appear. It is local on purpose: if a listener causes another batch to be applied while it is being told about the first, the two must not share state. The list needs System.Collections.Generic, while the delegate type I write out as System.Action, so no further import is needed.

Take an update batch with a lord's row, a dragon knight's row and another lord's row. Under the present lines that gives three Update calls and then silence. Under the new lines the same three calls happen in the same order, and afterwards the listener is called with BagType.Hero and then with BagType.DragonKnight. By the time of the first call, all three rows are in place. For a removal batch holding the bare id "501", the text "abc" and a null, the present lines remove 501 from the lord's bag and skip the other two. The new lines do exactly that and then announce BagType.Hero once. A batch holding only "abc" removes nothing and announces nothing.

There is one limit I accept knowingly. The event says that a batch had rows for a bag, not that the content really differs. Update and Remove probably know whether they altered anything, but these handlers ignore whatever the calls return, and I do not want to build on a result I have not checked. An unneeded redraw is harmless, whereas a missed one leaves stale equipment on the screen. The comment on the event has to say so plainly.

Ownership is the other point to spell out. A removal row can carry a uid, so a batch may concern another player's equipment, and the same probably holds for updates. I could filter on PlayerData.inst.uid, but during the first load that value may not be set yet, and the player's own first batch would then go unannounced. So the event fires whoever owns the equipment, and a listener that cares about one owner reads the bag again anyway.

Failure behaviour stays as it is. If a row names a type for which GetInventory has no bag, the call on its result throws out of the handler today, and it still does. In that case no announcement follows, which fits the promise that the batch has been applied in full. Payloads that are not an ArrayList keep returning early and announce nothing, and so does an empty list, since no bag is ever marked. With no listener attached, the handler finds the delegate null and leaves.

A test should pin the mixed batch: each bag announced once, and every row already readable from inside the listener. It should cover removal by rows for each bag, removal by bare ids announcing only the lord's bag, and batches of unparsable entries staying silent. One more case is worth having, where a listener applies a second batch during the announcement and both batches still report their own bags.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DB
 {
     /// <summary>
     /// The tables of the items_shop part: the players (user rows), the consumable items, the
     /// gems, and the equipment of the lord's and the dragon knight's bags. The equipment of both
-    /// bags comes under one key; each row's inventory type says its bag.
+    /// bags comes under one key; each row's inventory type says its bag. After each batch of
+    /// equipment rows the bags it had rows for are announced, once each.
     /// </summary>
     public partial class DBManager
     {
@@ -14,6 +16,13 @@
         public UserDB DB_User { get; private set; }
         public Item DB_Item { get; private set; }
         public GemDB DB_Gems { get; private set; }
+
+        /// <summary>
+        /// Raised after a batch of equipment updates or removals has been applied in full, once for
+        /// each bag the batch had rows for, whoever owns the equipment. The rows need not have
+        /// made a difference to the bag.
+        /// </summary>
+        public event System.Action<BagType> onEquipmentBatchApplied;
 
         private InventoryDB _heroInventory;
         private InventoryDB _dragonKnightInventory;
@@ -51,12 +60,18 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<BagType> touchedBags = new List<BagType>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row;
                 if (DatabaseTools.CheckAndParseOrgData(rows[i], out row))
-                    GetInventory(InventoryItemData.GetBagType(row)).Update(row, updateTime);
+                {
+                    BagType bagType = InventoryItemData.GetBagType(row);
+                    GetInventory(bagType).Update(row, updateTime);
+                    MarkBag(touchedBags, bagType);
+                }
             }
+            RaiseEquipmentBatchApplied(touchedBags);
         }
 
         /// <summary>
@@ -68,19 +83,44 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<BagType> touchedBags = new List<BagType>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row = rows[i] as Hashtable;
                 if (row != null)
                 {
                     InventoryItemData.Identifier key = InventoryItemData.GetIdentifier(row);
-                    GetInventory(InventoryItemData.GetBagType(row)).Remove(key.uid, key.itemId, updateTime);
+                    BagType bagType = InventoryItemData.GetBagType(row);
+                    GetInventory(bagType).Remove(key.uid, key.itemId, updateTime);
+                    MarkBag(touchedBags, bagType);
                     continue;
                 }
                 long itemId;
                 if (rows[i] != null && long.TryParse(rows[i].ToString(), out itemId))
+                {
                     _heroInventory.Remove(PlayerData.inst.uid, itemId, updateTime);
+                    MarkBag(touchedBags, BagType.Hero);
+                }
             }
+            RaiseEquipmentBatchApplied(touchedBags);
+        }
+
+        private static void MarkBag(List<BagType> bags, BagType bagType)
+        {
+            if (!bags.Contains(bagType))
+                bags.Add(bagType);
+        }
+
+        /// <summary>
+        /// Announces the bags of a finished batch, in the order the batch first reached them.
+        /// </summary>
+        private void RaiseEquipmentBatchApplied(List<BagType> touchedBags)
+        {
+            System.Action<BagType> handler = onEquipmentBatchApplied;
+            if (handler == null)
+                return;
+            for (int i = 0; i < touchedBags.Count; i++)
+                handler(touchedBags[i]);
         }
     }
 }
